When GarratroException records another exception, much of what went wrong is lost. One of our own errors caught as a plain Exception, or alone in an AggregateException, loses its code and text. It should keep them, or supply the sub error code when the caller gives a code. Causes below the first inner exception vanish. SubErrorStr should cover the whole chain, up to ten exceptions, without repeating text. Message should state the actual error, and wrapping should preserve InnerException. If the outer exception has no stack trace, use an underlying one. Setting success must drop the old trace. The JSON fields stay the same.

The central method is SetErrors(System.Exception). It forces ErrorCode to E_EXCEPTION whatever it is given, then fills the sub error from HResult, Message, one level of InnerException and the stack trace. That is fine for a framework exception. It is poor for an error that already carries a code of ours, and it is shallow for anything wrapped more than once.

The first loss comes from overload resolution. There is a separate overload taking a GarratroException, but C# picks between them by the static type of the variable. A catch block that holds its exception as System.Exception therefore always lands in the generic method, even when the object is a GarratroException. The fix has to look at the runtime type inside the generic method, because asking every caller to cast first would only move the mistake around.

Take new GarratroException(997, "Timed out") thrown and then passed along as a System.Exception. Today the result has E_EXCEPTION as its code, an HResult as its sub code, and as SubErrorStr the framework's generic sentence saying that an exception of that type was thrown. Neither 997 nor "Timed out" survives. With the runtime check, the result has ErrorCode 997, ErrorStr "Timed out", and the empty sub error the thrown object had. That matches what the typed overload would copy.

The same check should reach through an AggregateException that holds exactly one entry, since that is how a blocking wait on a task delivers a failure. With two or more entries there is no single code to adopt, so E_EXCEPTION remains right. The price is that a custom text on a one-entry aggregate is not kept when the entry is our own error. I accept that, because the code and text inside are the more precise account. For any other entry the aggregate's own message still leads the description.

One guard matters here. A GarratroException can hold SUCCESS, because its parameterless constructor starts there. If someone throws such an object, copying it through the generic path would turn a thrown exception into a success. Only an object with HasError set is adopted; one without it is recorded as E_EXCEPTION, as now.

The overload that takes a code and an exception needs different treatment. Today it calls the generic method and then replaces the code. If it kept doing so after the runtime check is in place, it would copy the inner error and immediately overwrite that error's code, losing it again. So the sub error part becomes its own step that both overloads use. Here the caller's code stays on top, and our inner error supplies SubErrorCode in place of its HResult. The product release class calls SetErrors(GarratroError.E_EXCEPTION, e), so it still gets E_EXCEPTION, now with a useful sub error when e is one of ours.

The description of causes stops after one inner exception. For "Import failed" wrapping "Read failed" wrapping "Disk full", the present text is "Import failed (Read failed)", which omits the root cause. I want "Import failed (Read failed) (Disk full)". Repeating the existing parenthesised form for each level keeps an ordinary one-level text exactly as it is, which a new separator would not guarantee for anyone matching on it.

Aggregates bring the opposite problem. On current .NET an aggregate's Message already lists its entries, so with entries A and B today's text is "One or more errors occurred. (A) (B) (A)". Skipping a message that already appears in the text gives "One or more errors occurred. (A) (B)", while anything underneath A or B is still added. The rule also drops the echo when a wrapper quotes its inner message. It is a plain substring test, so a very short inner message could be swallowed by chance; I think that is a fair trade for readable text.

The walk needs a bound, because an aggregate can hold a great many entries and DefaultErrorMessage sends SubErrorStr on to a client. Ten exceptions, counting the outer one, is ample for a real chain. Entries are visited depth first in their own order, so each failure is followed by its causes before the next one starts.

Message is the other half of the problem. Nothing in the constructors gives the base class a message, so a GarratroException reports the generic sentence to anything that reads Message, including our own description code when it meets one inside a chain. Overriding it to give ErrorStr plus the bracketed sub error makes it agree with DefaultErrorMessage on failures. The two share the code that appends the sub error so they cannot drift apart. Unlike DefaultErrorMessage, a property getter should not change the object, so an empty ErrorStr is looked up but not stored. A success keeps the framework text, and so does a lookup that throws.

InnerException is dropped as well, because the wrapping constructors never hand the exception to the base. Passing it on costs nothing and gives a debugger or a handler the real object. The constructor that copies a GarratroException is a duplicate and not a wrapper, so it should carry over the source's own InnerException instead of adding another level. Its null source must keep working, hence the conditional access. The fields that were already copied into the sub error do not appear twice when the chain is described, thanks to the same repetition rule.

Stack traces have two gaps. An aggregate that was never thrown has no trace of its own, so today nothing is recorded although its entries have one; taking the first trace found in the chain closes that. For one of our errors, the trace it recorded earlier is closer to the origin than the place where it was rethrown, so that one comes first. The second gap is staleness. The first trace is deliberately kept across repeated calls, but ClearError leaves it in place too, so the next failure after a clear is reported with the previous failure's trace. Setting SUCCESS should drop it, in both overloads that take a code with texts, while a failure code still leaves it alone.

Serialization needs care because clients and saved data may rest on it. The class serializes by opt-in, and neither Message nor InnerException is opted in, so the set of JSON fields stays as it is; only the values become more accurate. The comment in ToString about the .NET message would become misleading once Message is built from the same fields, so it has to be reworded. The API error model checks the code against ErrorMap and falls back to E_OTHER, so a mapped code that now survives goes through it unchanged.

Tests should pin the values above: a typed error passed as System.Exception keeps 997 and "Timed out", both directly and as the only entry of an aggregate, whereas two entries give E_EXCEPTION. They should also cover a three-level chain, a chain longer than ten, an aggregate without repetition, and a one-level text that stays as it is today. Further cases are a null exception, which still gives E_EXCEPTION and leaves the sub error alone; a thrown object holding SUCCESS; an explicit code over one of our errors; and a fresh trace after ClearError. It still has to be checked whether any code elsewhere compares Message with the old generic sentence, though that is unlikely.

@@ -185,6 +185,37 @@
         [JsonProperty]
         public string? SubErrorStackTrace { get; set; }
 
+        /// <summary>
+        /// The most exceptions that one recorded chain contributes to the sub error, the outermost
+        /// included.
+        /// </summary>
+        private const int MAX_CAUSES = 10;
+
+        /// <summary>
+        /// The error text with the sub error appended, as DefaultErrorMessage gives it for a
+        /// failure. Reading it never changes ErrorStr. A success keeps the framework's text.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                if (IsSuccess) return base.Message;
+                try
+                {
+                    return AppendSubError(string.IsNullOrEmpty(ErrorStr) ? LoadErrorString(ErrorCode) : ErrorStr);
+                }
+                catch (System.Exception) { return base.Message; }
+            }
+        }
+
+        /// <summary>
+        /// A sub error is appended as "; [text]". For example "E_TIMEOUT text; [socket closed]".
+        /// </summary>
+        private string AppendSubError(string text)
+        {
+            return string.IsNullOrEmpty(SubErrorStr) ? text : text + "; [" + SubErrorStr + "]";
+        }
+
         public GarratroException() : this(GarratroError.SUCCESS) { }
         public GarratroException(int e)
         {
@@ -202,17 +233,20 @@
             this.ErrorStr = errorStr;
         }
 
-        public GarratroException(System.Exception ex)
+        public GarratroException(System.Exception ex) : base(null, ex)
         {
             this.SetErrors(ex);
         }
 
-        public GarratroException(GarratroException ex)
+        /// <summary>
+        /// A copy rather than a wrapper, so it takes over the InnerException of its source.
+        /// </summary>
+        public GarratroException(GarratroException ex) : base(null, ex?.InnerException)
         {
             this.SetErrors(ex);
         }
 
-        public GarratroException(int Error, System.Exception ex)
+        public GarratroException(int Error, System.Exception ex) : base(null, ex)
         {
             this.SetErrors(Error, ex);
         }
@@ -249,29 +283,114 @@
 
         public void SetErrors(System.Exception ex)
         {
-            // The code is forced to E_EXCEPTION even when ex is null; only the sub error fields
+            // One of our own errors keeps its code and texts, even when the caller only holds it
+            // as a plain Exception.
+            GarratroException? own = FindOwnError(ex);
+            if (null != own)
+            {
+                // The copy overwrites the stack trace, so the one recorded first is put back.
+                string? recorded = this.SubErrorStackTrace;
+                this.SetErrors(own);
+                this.SubErrorStackTrace = string.IsNullOrEmpty(recorded)
+                    ? FirstStackTrace(CollectCauses(own))
+                    : recorded;
+                return;
+            }
+
+            // Anything else is E_EXCEPTION, even when ex is null; only the sub error fields
             // depend on ex.
             this.ErrorCode = GarratroError.E_EXCEPTION;
             this.ErrorStr = LoadErrorString(this.ErrorCode);
-            if (null != ex)
-            {
-                // A negative HResult wraps into a large uint; -2147024894 becomes 2147942402
-                // (0x80070002).
-                SubErrorCode = (UInt32)ex.HResult;
-
-                this.SubErrorStr = ex.Message;
-                // Only one level of inner exception is appended, in parentheses after the outer
-                // message.
-                if (!string.IsNullOrEmpty(ex.InnerException?.Message))
+            this.RecordCause(ex);
+        }
+
+        /// <summary>
+        /// Fills the sub error fields from ex and everything beneath it. A null ex leaves them
+        /// unchanged.
+        /// </summary>
+        private void RecordCause(System.Exception ex)
+        {
+            if (null == ex) return;
+
+            // One of our own errors gives its code. Otherwise a negative HResult wraps into a
+            // large uint; -2147024894 becomes 2147942402 (0x80070002).
+            GarratroException? own = FindOwnError(ex);
+            SubErrorCode = (UInt32)(null != own ? own.ErrorCode : ex.HResult);
+
+            List<System.Exception> causes = CollectCauses(ex);
+            this.SubErrorStr = DescribeCauses(causes);
+
+            // An existing stack trace is kept, so the first one recorded survives repeated
+            // calls.
+            if (string.IsNullOrEmpty(this.SubErrorStackTrace))
+                this.SubErrorStackTrace = FirstStackTrace(causes);
+        }
+
+        /// <summary>
+        /// Returns ex as a GarratroException if it is one, or if it is an AggregateException with
+        /// nothing else in it. One that holds SUCCESS has no error to give, so it yields null.
+        /// </summary>
+        private static GarratroException? FindOwnError(System.Exception ex)
+        {
+            while (ex is AggregateException many && many.InnerExceptions.Count == 1)
+                ex = many.InnerExceptions[0];
+            return (ex is GarratroException own && own.HasError) ? own : null;
+        }
+
+        /// <summary>
+        /// Lists ex and the exceptions beneath it, each one followed by its own causes, and stops
+        /// at MAX_CAUSES.
+        /// </summary>
+        private static List<System.Exception> CollectCauses(System.Exception ex)
+        {
+            var causes = new List<System.Exception>();
+            var pending = new Stack<System.Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0 && causes.Count < MAX_CAUSES)
+            {
+                System.Exception current = pending.Pop();
+                causes.Add(current);
+                if (current is AggregateException many)
                 {
-                    this.SubErrorStr += " (" + ex.InnerException.Message + ")";
+                    // Pushed last to first, so they are popped in their own order.
+                    for (int i = many.InnerExceptions.Count - 1; i >= 0; i--)
+                        pending.Push(many.InnerExceptions[i]);
                 }
-
-                // An existing stack trace is kept, so the first one recorded survives repeated
-                // calls.
-                if (!string.IsNullOrEmpty(ex?.StackTrace) && string.IsNullOrEmpty(this.SubErrorStackTrace))
-                    this.SubErrorStackTrace = ex.StackTrace;
-            }
+                else if (null != current.InnerException)
+                    pending.Push(current.InnerException);
+            }
+            return causes;
+        }
+
+        /// <summary>
+        /// The outermost message, then each deeper one in parentheses. A message that the text
+        /// already contains is skipped; an AggregateException, for one, quotes its entries itself.
+        /// </summary>
+        private static string DescribeCauses(List<System.Exception> causes)
+        {
+            string text = causes[0].Message ?? "";
+            foreach (System.Exception cause in causes.Skip(1))
+            {
+                string message = cause.Message;
+                if (string.IsNullOrEmpty(message) || text.Contains(message)) continue;
+                text += " (" + message + ")";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// The first stack trace in the list. One of our own errors offers the trace it recorded
+        /// before the trace of where it was thrown itself.
+        /// </summary>
+        private static string? FirstStackTrace(List<System.Exception> causes)
+        {
+            foreach (System.Exception cause in causes)
+            {
+                string? trace = (cause as GarratroException)?.SubErrorStackTrace;
+                if (string.IsNullOrEmpty(trace)) trace = cause.StackTrace;
+                if (!string.IsNullOrEmpty(trace)) return trace;
+            }
+            return null;
         }
 
         public void ClearError()
@@ -280,12 +399,12 @@
         }
 
         /// <summary>
-        /// Fills the sub error from ex first, then replaces the E_EXCEPTION code with the caller's
-        /// code and its text.
+        /// Records the caller's code and its text, with ex as the sub error. If ex is one of our
+        /// own errors, its code becomes the sub error code.
         /// </summary>
         public void SetErrors(int error, System.Exception ex)
         {
-            this.SetErrors(ex);
+            this.RecordCause(ex);
             this.ErrorCode = error;
             this.ErrorStr = this.LoadErrorString(this.ErrorCode);
         }
@@ -299,12 +418,14 @@
             this.ErrorStr = errStr;
             this.SubErrorCode = subError;
             this.SubErrorStr = subErrorStr;
+            // A success has no failure left for a stack trace to belong to.
+            if (GarratroError.SUCCESS == error) this.SubErrorStackTrace = null;
         }
 
         public override string ToString()
         {
-            // Serializes only the opted-in error fields as JSON, so ToString never contains the
-            // .NET message or stack trace.
+            // Serializes only the opted-in error fields as JSON. Message is built from those same
+            // fields and is not repeated; InnerException and StackTrace are left out.
             return JsonConvert.SerializeObject(this);
         }
 
@@ -359,10 +480,7 @@
                     // change ErrorStr.
                     if (string.IsNullOrEmpty(ErrorStr))
                         ErrorStr = LoadErrorString(ErrorCode);
-                    err = ErrorStr ?? "";
-                    // A sub error is appended as "; [text]". For example "E_TIMEOUT text; [socket
-                    // closed]".
-                    if (!string.IsNullOrEmpty(SubErrorStr)) err += "; [" + SubErrorStr + "]";
+                    err = AppendSubError(ErrorStr ?? "");
                 }
             }
             catch (System.Exception) { }
@@ -396,6 +514,9 @@
                 ErrorStr = (0 == result ? "Success" : LoadErrorString(result));
                 SubErrorCode = nativeError;
                 SubErrorStr = nativeErrorStr;
+                // Success, and so ClearError, drops the old stack trace. Otherwise the next
+                // exception recorded here would be reported with it.
+                if (GarratroError.SUCCESS == result) SubErrorStackTrace = null;
             }
             catch (System.Exception) { }
             // Returns the code passed in, even if the lookup above threw and left the fields
